The progress window waits a fixed one second before it appears. That delay is hard-coded, so a caller cannot change it. Some callers run work that is usually quick but sometimes slow and would like feedback sooner. Others would rather keep the window away for longer, so short runs never flash a dialog.

Callers should be able to choose the delay when they create the manager, and read back which delay is in effect. Existing callers that pass only the process must keep today's one-second behaviour. A delay that makes no sense, such as a negative one, should be rejected when the manager is created, not when it is used.

Today `Show` creates a fresh `ProgressScreen` and starts the process with `Task.Run`. It attaches a continuation that logs and reports errors or warnings, sets `isCompleted` and asks the window to close. The calling thread then runs `Thread.Sleep(1000)` and opens the dialog only if `isCompleted` is still false. The one-second threshold appears three times: in that literal, in the comment above it and in the header comment, which says the window is shown only if the process has not finished after one second. No constructor argument or property can influence it, so every caller gets the same trade-off between early feedback and avoiding a brief flash.

The natural place for the option is the constructor. The manager is built once per use site and `Show` is called later with the per-run parameter, so the delay belongs with the manager rather than with each call. The existing login caller creates the manager with just the process function and then calls `Show(result)`. I keep that single-argument constructor and have it chain to a new overload that also takes a `TimeSpan`. The old constructor passes a public static `DefaultShowDelay` of one second, so existing code behaves exactly as before. I use `TimeSpan` rather than an int of milliseconds because `Thread.Sleep` already has a `TimeSpan` overload, and a `TimeSpan` makes the unit impossible to get wrong at the call site.

I considered a `Show` overload taking the delay instead. That would spread the option over every call and leave the manager without one clear setting to report. A settable property would let the delay change while a `Show` is running, which gains nothing. A readonly field set in the constructor, exposed through a get-only `ShowDelay` property, keeps the value fixed for the manager's lifetime and lets callers or tests confirm which delay is in effect.

Validation matters here because `Thread.Sleep(TimeSpan)` accepts exactly one negative value, minus one millisecond, and treats it as infinite. Any other negative value, or one above `int.MaxValue` milliseconds, makes it throw. If I passed the value through unchecked, an infinite delay would freeze the calling thread forever. An out-of-range one would only fail inside `Show`, where the catch block turns it into a logged error and a message box instead of a programming error at construction. So the new constructor throws `ArgumentOutOfRangeException` for anything below `TimeSpan.Zero` or above `int.MaxValue` milliseconds. Minus one millisecond is caught by the first check. A zero delay stays allowed and is meaningful: the calling thread yields once and then shows the window, unless the continuation has already set `isCompleted`.

One consequence should stay visible to callers. The wait is still a blocking sleep on the thread that calls `Show`, which for the login path is presumably the UI thread. A longer delay therefore also means a longer period in which that thread does not pump messages. `ProgressChanged` reports raised during the wait queue up on the captured context and are applied once the dialog's message loop runs. I document the property as the delay after which `Show` opens the window if the process is still running. I leave replacing the sleep with an early-returning wait for another time. The continuation uses `Dispatcher.Invoke` for warnings, so waiting on it from the UI thread would deadlock, and that deserves separate care.

Two examples make the difference concrete. Take a process that needs about 600 milliseconds and a manager built with a 250-millisecond delay. Under the present lines the thread sleeps 1000 ms, `isCompleted` is already true, and no window appears at all. Under the new lines the thread sleeps 250 ms, finds `isCompleted` false, and calls `ShowDialog`. The continuation closes the window about 350 ms later. Now take a process of about 1.5 seconds and a manager built with a three-second delay. Today the window appears at the one-second mark and closes half a second later. With the new lines the thread sleeps three seconds, the process has finished, and no window is shown. A manager built with only the process function behaves as today in both cases, because it sleeps for `DefaultShowDelay`, which is one second.

The other edits follow from the option. The header comment's "after one second" becomes a configurable delay that defaults to one second. The comment above the sleep currently says it blocks "for one second, so a process that finishes quickly never shows the dialog". It will refer to the configured delay and to a process that finishes within it. The `Thread.Sleep(1000)` call becomes `Thread.Sleep(_showDelay)`. Field initialisers still run once, in the constructor that does the real work, so `_progress` still captures the synchronization context of the constructing thread whichever constructor is called. The summary on `_progress` stays true.

A test should pin down several things. The single-argument constructor must report a `ShowDelay` equal to one second. The two-argument constructor must accept `TimeSpan.Zero` and report back whatever valid value it was given. Minus one millisecond, minus one second and a value just above `int.MaxValue` milliseconds must each throw `ArgumentOutOfRangeException` naming `showDelay`.

A behavioural test would need a dispatcher and a real window, which is heavier. In principle it could check that a process slower than the chosen delay leads to `ShowDialog`, and that one faster than the delay does not. The constructor checks and the default value are the cheap, stable parts to cover first.

Nothing else changes. The error and warning handling, the labels from the resource manager, the creation of a new window per call and the close at the end of the continuation all stay as they are.

@@ -2,7 +2,8 @@
  * Runs a supplied async process on the thread pool and shows a modal progress window while it
  * works. Progress reports are copied onto the window through its dispatcher. Each Show call
  * creates a new window in the shared _progressScreen field. The window is shown only if the
- * process has not finished after one second. When the process finishes, a continuation logs and
+ * process has not finished after a configurable delay, one second unless the constructor is given
+ * another. When the process finishes, a continuation logs and
  * displays any error or warning and then asks the window to close.
  */
 using BrataNor.Model;
@@ -17,16 +18,42 @@
     private readonly Func<T, IProgress<ProgressStatus>, Task<CacheCopyResult>> _startProcess;
     private ProgressScreen _progressScreen = new();
     /// <summary>
+    /// How long Show waits before opening the window when the process has not finished yet.
+    /// </summary>
+    private readonly TimeSpan _showDelay;
+    /// <summary>
+    /// The delay used when none is given to the constructor.
+    /// </summary>
+    public static readonly TimeSpan DefaultShowDelay = TimeSpan.FromSeconds(1);
+    /// <summary>
     /// Progress&lt;T&gt; captures the synchronization context of the thread that constructs this
     /// manager, and ProgressChanged is raised there.
     /// </summary>
     private readonly Progress<ProgressStatus> _progress = new();
 
     public ProgressScreenManager(Func<T, IProgress<ProgressStatus>, Task<CacheCopyResult>> startProcess)
+        : this(startProcess, DefaultShowDelay)
     {
+    }
+
+    /// <summary>
+    /// Creates a manager that waits <paramref name="showDelay"/> before showing the window. A zero
+    /// delay shows the window at once unless the process has already finished.
+    /// </summary>
+    public ProgressScreenManager(Func<T, IProgress<ProgressStatus>, Task<CacheCopyResult>> startProcess, TimeSpan showDelay)
+    {
+        if (showDelay < TimeSpan.Zero || showDelay.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(showDelay), showDelay, "The delay must be zero or positive and no longer than int.MaxValue milliseconds.");
         _startProcess = startProcess;
+        _showDelay = showDelay;
         _progress.ProgressChanged += ProgressChanged;
     }
+
+    /// <summary>
+    /// The delay after which Show opens the window if the process is still running. The calling
+    /// thread is blocked for this long.
+    /// </summary>
+    public TimeSpan ShowDelay => _showDelay;
 
     public void Show(T param)
     {
@@ -57,9 +84,9 @@
                 isCompleted = true;
                 _progressScreen.CloseDispatched();
             });
-            // Blocks the calling thread for one second, so a process that finishes quickly never
-            // shows the dialog. ShowDialog then blocks until the window is closed.
-            Thread.Sleep(1000);
+            // Blocks the calling thread for the configured delay, so a process that finishes within
+            // it never shows the dialog. ShowDialog then blocks until the window is closed.
+            Thread.Sleep(_showDelay);
             if (!isCompleted) _progressScreen.ShowDialog();
         }
         catch (Exception ex)
